A category register row can report a key that no longer matches it. Once GetKey has been called, changing the row's category, account, year or month leaves the returned key at the old values, whether the change comes through the ids or through the Account and Category references. Anything that looks up or matches rows by key can then pick the wrong period. GetKey should always reflect the row's current four values, including for listeners told that Account has changed, who should also see the new AccountId by then. The other events should stay as they are.

GetKey builds a CategoryRegisterKey from CategoryId, AccountId, Year and Month when _categoryRegisterKey is null, and keeps it. The comment on that field says plainly that no setter clears it, so later changes to the four values do not reach the returned key. That is the whole fault: the cache has a way to be filled and no way to become out of date.

Take a row with CategoryId 5, AccountId 12, Year 2023 and Month 4. A first GetKey yields a key for 5, 12, 2023, 4. Setting Month to 5 changes _Month, raises both events and runs change detection, yet the next GetKey still finds a non-null field and hands back the key for month 4. With the cached key dropped when the month is stored, the same call finds null and builds 5, 12, 2023, 5.

This matters because the key is how a row is identified by period. The repository for these rows is typed on CategoryRegisterKey, so it probably matches or groups by it, and a stale key would put April's identity on a May row without any exception to draw attention to it.

The timing makes it worse than a simple read-then-change mistake. Each of the four setters raises PropertyChanged on its own, so a listener that asks for the key after CategoryId is set but before Year and Month are set freezes a half-filled key. Every later assignment is then ignored by GetKey. With the key dropped at each assignment, such an early read costs one extra object and nothing else.

The ids have a second way in. The Account and Category setters write _AccountId and _CategoryId directly, without the id setters, so a remedy placed only in the id setters would miss them. A row whose key was built for account 12 and which is then given an Account with RealId 30 would have AccountId 30 and a key that still says 12. Both navigation setters have to take part.

The Account setter also has an ordering problem that bears on the key. It raises PropertyChanged for Account first and only then writes _AccountId. A listener that reacts to that event by calling GetKey would get account 12 even with a perfectly maintained cache, because the id itself has not moved yet. I therefore want the id stored before the event goes out. In the example, the listener then reads AccountId 30 and a key with 30 in it. This is a visible difference for such listeners, and it is the one the task asks for.

The Category setter does not need the same reordering. Its id is written in both branches before its PropertyChanged is raised, so it is enough that those two writes also invalidate the key. While the row is being added to the new category's collection the id is still the old one, and a key read at that moment describes the old id. That key is discarded as soon as the id changes, so it cannot outlive the assignment. I prefer to leave the collection handling alone, because the category side sets entity.Category itself when rows are attached and detached, and that back-and-forth is sensitive to order.

The most direct alternative is to drop the cache and build a key on every call. It would be correct, but repeated calls on an unchanged row return the same instance today, and I would rather not take that away from callers who may hold on to it. Another option is to remember the four values the key was made from and compare them inside GetKey. That needs four more fields on a serializable entity, and after deserialization those fields would need thought of their own. Clearing one existing field needs no new state.

I also do not want six separate places that each have to remember to clear the field, since forgetting it is exactly the fault at hand. So one small private method, AssignKeyPart, stores a key value and drops the cached key when the value really differs. A second, SetKeyPart, wraps it with the events and change detection that the four id and period setters share. The four setter bodies are identical apart from the field and the name, so passing the field by ref and the name as a string loses nothing.

The order inside SetKeyPart has to match what the setters do now: return on an equal value, raise PropertyChanging, assign, raise PropertyChanged with the same name, then call ForceDetectChanges. The key must be dropped after the assignment and not before PropertyChanging. A PropertyChanging listener may call GetKey and so refill the cache with the old values, and clearing earlier would leave that key in place. Clearing between the assignment and PropertyChanged covers listeners on both sides.

Equal values deserve care too. Setting Month to 4 on a row already at month 4 raises nothing today and must go on raising nothing, and the cached key is kept because it is still right. Likewise, swapping the Account for another object with the same RealId still raises the Account event, but the stored id does not move, so the key survives. A null Account or Category sends the id to 0, and a key built for 12 or 5 is then dropped, which is correct because the row no longer has that parent.

The navigation setters still do not raise PropertyChanged for AccountId or CategoryId. I considered adding those events while the ids are being handled, but listeners would get notifications they do not receive now, and the key does not depend on them. The comment in the Account setter that describes the write as coming after the event does need rewording, as do the comments on the cache field and in GetKey.

One thing still has to be checked: whether the data mapping writes the backing fields directly when it reloads a row or fills in a generated id after a save. If it does, a key built before that moment would not be dropped, since only the class's own assignments are covered. Code that builds a key before saving a row under a brand-new category is the case to look at.

A test should build a row, call GetKey, then change each of the four values in turn and compare the new key's parts with the row. It should do the same through Category, with a new category and with null, and check that two calls with no change between them return the same instance. A PropertyChanging listener that calls GetKey is worth including, because it pins the point at which the key is dropped. The Account property is private to the class, so its ordering needs a test that can reach it, for example by reflection, with a listener that records AccountId when the Account event arrives.

@@ -85,8 +85,9 @@
 		[NonSerialized]
 		protected IForceDetectChanges _ForceDetectChanges;
 		/// <summary>
-		/// Cache for GetKey. Once built it is kept, and no setter clears it, so later changes to
-		/// the four key fields do not change the returned key.
+		/// Cache for GetKey. AssignKeyPart sets it back to null whenever one of the four key
+		/// fields gets a different value, so the next GetKey builds a key from the current
+		/// values. Write those fields only through AssignKeyPart or SetKeyPart.
 		/// </summary>
 		private CategoryRegisterKey _categoryRegisterKey;
 
@@ -139,13 +140,7 @@
 		public int CategoryId {
 			get { return _CategoryId; } 
 			set {
-				if(_CategoryId != value)
-				{
-					this.SendPropertyChanging();
-					_CategoryId = value;
-					this.SendPropertyChanged("CategoryId");
-					((IEntityServices)this).ForceDetectChanges();
-				}
+				SetKeyPart(ref _CategoryId, value, "CategoryId");
 			}
 		} 
 	 	/// <summary>Property mapped on the database table field: 'AccountId'<br/>DB Eqiv. Field Type:'int'</summary>
@@ -154,13 +149,7 @@
 		public int AccountId {
 			get { return _AccountId; } 
 			set {
-				if(_AccountId != value)
-				{
-					this.SendPropertyChanging();
-					_AccountId = value;
-					this.SendPropertyChanged("AccountId");
-					((IEntityServices)this).ForceDetectChanges();
-				}
+				SetKeyPart(ref _AccountId, value, "AccountId");
 			}
 		} 
 	 	/// <summary>Property mapped on the database table field: 'Year'<br/>DB Eqiv. Field Type:'int'</summary>
@@ -169,13 +158,7 @@
 		public int Year {
 			get { return _Year; } 
 			set {
-				if(_Year != value)
-				{
-					this.SendPropertyChanging();
-					_Year = value;
-					this.SendPropertyChanged("Year");
-					((IEntityServices)this).ForceDetectChanges();
-				}
+				SetKeyPart(ref _Year, value, "Year");
 			}
 		} 
 	 	/// <summary>Property mapped on the database table field: 'Month'<br/>DB Eqiv. Field Type:'int'</summary>
@@ -184,13 +167,7 @@
 		public int Month {
 			get { return _Month; } 
 			set {
-				if(_Month != value)
-				{
-					this.SendPropertyChanging();
-					_Month = value;
-					this.SendPropertyChanged("Month");
-					((IEntityServices)this).ForceDetectChanges();
-				}
+				SetKeyPart(ref _Month, value, "Month");
 			}
 		} 
 	 	/// <summary>Property mapped on the database table field: 'Income'<br/>DB Eqiv. Field Type:'decimal(19,6)'</summary>
@@ -539,11 +516,12 @@
 				{
 					this.SendPropertyChanging();
 					_Account = value;
+					// The foreign key is written without the AccountId setter, so no AccountId
+					// change event is raised. It is stored before PropertyChanged for Account, so
+					// handlers of that event read the new AccountId and get a key that matches it.
+					// A null Account resets it to 0.
+					AssignKeyPart(ref _AccountId, value != null ? ((IEntityServices)value).RealId : default(int));
 					this.SendPropertyChanged("Account");
-					// The foreign key is written to the field directly, after PropertyChanged for
-					// Account, so no AccountId change event is raised. A null Account resets it to
-					// 0.
-					_AccountId = value != null ? ((IEntityServices)value).RealId : default(int);
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -583,12 +561,13 @@
 		// Adds this row to the new category's collection, then copies that category's RealId into
 		// the key field without going through the CategoryId setter.
 		value.CategoryRegister.Add(this);
-		_CategoryId = ((IEntityServices)value).RealId;
+		// A key built during Add still names the old category and is dropped here.
+		AssignKeyPart(ref _CategoryId, ((IEntityServices)value).RealId);
 	}
 	else
 	{
 		// Detaching from every category sets the foreign key back to 0.
-		_CategoryId = default(int);
+		AssignKeyPart(ref _CategoryId, default(int));
 	}
 	// One PropertyChanged fires, only after the field, both collections and CategoryId have all
 	// been updated.
@@ -738,10 +717,48 @@
 			_LastModified = DateUtility.NowForServices();
 		}
 
-		/// <summary>Returns the key made of category, account, year and month.</summary>
+		/// <summary>
+		/// Stores one of the four key values without raising events, and drops the cached key when
+		/// the value differs from the stored one.
+		/// </summary>
+		/// <param name="field">Backing field of the key value.</param>
+		/// <param name="value">Value to store.</param>
+		private void AssignKeyPart(ref int field, int value)
+		{
+			// An equal value leaves the cached key correct, so it is kept.
+			if (field == value)
+			{
+				return;
+			}
+			field = value;
+			_categoryRegisterKey = null;
+		}
+
+		/// <summary>
+		/// Setter body shared by CategoryId, AccountId, Year and Month. Equal values return with
+		/// no events and no change detection.
+		/// </summary>
+		/// <param name="field">Backing field of the property.</param>
+		/// <param name="value">Value given to the setter.</param>
+		/// <param name="propertyName">Name reported by PropertyChanged.</param>
+		private void SetKeyPart(ref int field, int value, String propertyName)
+		{
+			if (field != value)
+			{
+				this.SendPropertyChanging();
+				// The key is dropped only now, because a PropertyChanging handler may have called
+				// GetKey and cached a key with the old value.
+				AssignKeyPart(ref field, value);
+				this.SendPropertyChanged(propertyName);
+				((IEntityServices)this).ForceDetectChanges();
+			}
+		}
+
+		/// <summary>Returns the key made of the current category, account, year and month.</summary>
 		public CategoryRegisterKey GetKey()
 		{
-			// The key is built only on the first call. Later calls return the same instance.
+			// The key is built on the first call and again after one of its four values has
+			// changed. Calls in between return the same instance.
 			if (_categoryRegisterKey == null)
 			{
 				_categoryRegisterKey = new CategoryRegisterKey(CategoryId, AccountId, Year, Month);
